The dialog that sets the relation between prices and formulas for all positions at once can replace every formula with its plain number. Today that happens as soon as OK is pressed, with no warning. It can reach the whole catalogue and the whole project in one go, and the formulas cannot be brought back afterwards. A slip of the radio button is enough to lose the calculations.

Before formulas are overwritten, the user should be told how many positions are affected and whether only the shown price set or all price sets are included. The user should then be able to back out and keep the dialog open. Recalculating prices from formulas should work exactly as it does now.

Right now btOK_Click sets the wait cursor and calls ApplyToPositions for the catalogue and/or the project, depending on the two check boxes. Inside ApplyToPositions, every position either recalculates its prices from the formulas or has its formulas overwritten with the values. The choice depends only on whether rbValuesFromCalcStrings is checked. The results are then written straight to the database through UpdateEntitiesInDb, once for the positions and once for their price rows. Nothing stands between the click and the write. The recalculating direction is harmless, because the formulas survive and can be run again. The other direction throws the formulas away for every position in scope. That is a real gap for a mass operation on a whole catalogue.

What I want is a single confirmation, shown only in the overwriting direction, before anything is touched. It should state the number of positions and the price-set scope. If the user answers No, the form should stay open so the radio button or the check boxes can be corrected. I set DialogResult to None and return before the wait cursor and the writes. The OK button probably carries DialogResult.OK from the designer. The button assigns that to the form before raising Click, so resetting it in the handler keeps the dialog from closing. That still has to be checked against the designer settings, but it is the usual way a WinForms dialog refuses to close.

I considered asking once per project inside ApplyToPositions, but that would mean two prompts when both boxes are ticked. It could also leave the catalogue already overwritten when the user declines for the project. The question belongs before either call, in btOK_Click, and it covers both targets together. For the message I use the plain MessageBox from System.Windows.Forms, which is already imported, so no new dependency comes in. The form's own Text serves as the caption.

The prompt has to describe the same scope that ApplyToPositions will use. So the expression cbOnlyCurrentPriceSet.Visible && cbOnlyCurrentPriceSet.Checked moves into a small private property. ApplyToPositions uses that property, and so does the new confirmation method, and the two can no longer drift apart. When price groups are off, the check box is invisible, so the property is false and the message says all price sets. That matches what RecalculatePricesFromCalcStrings and OverwritePriceCalcStringsWithValues receive today.

For the count, I add up prj.Positions for each checked target, using the LINQ Count() on the same enumerable that the existing code already iterates and calls ToList on. If the total is zero there is nothing to lose, so the method returns true without asking. Overwriting an empty catalogue then behaves as before. The catalogue and project references are only read when their boxes are checked. The constructor disables and unchecks a box whose target is null, so the count never touches a missing project.

Take an example with a catalogue of 12 positions and a project of 30, both checked, and the overwrite option chosen. Today all 42 positions lose their formulas the moment OK is clicked. After the change the user first sees that the formulas of 42 position(s) will be replaced for all price sets (or for the price set currently shown, if that box is ticked). A No leaves the database and the dialog as they were, and a Yes proceeds exactly as before. With rbValuesFromCalcStrings checked, nothing new appears and the flow is unchanged. That is the case the existing test, which simply clicks btOK with the default selection, relies on.

A test should pin down three things. The recalculating direction still closes without a prompt. The overwriting direction with a No answer writes nothing and leaves the form open. The count in the message is the sum over the checked targets only. The class summary also gets a sentence about the confirmation, so that its description of the dialog stays accurate.

@@ -12,7 +12,8 @@
     /// Sets the relation between the prices of all positions and their formulas at once, in the
     /// current catalogue and/or project: either every price is calculated again from its formula,
     /// or every formula is replaced by its price as a plain number. With price groups in use this
-    /// can be limited to the price set each position currently shows.
+    /// can be limited to the price set each position currently shows. Because formulas cannot be
+    /// restored once they are overwritten, that direction asks for confirmation first.
     /// </summary>
     public partial class CalcStringValueRelationDlg : RadForm
     {
@@ -37,6 +38,12 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (!rbValuesFromCalcStrings.IsChecked && !ConfirmOverwriteCalcStrings())
+            {
+                // Keep the dialog open so that the choice can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Cursor = Globals.QCWaitCursor;
             if (cbCatalogue.Checked)
                 ApplyToPositions(_CurData.CurrentCatalogue);
@@ -47,7 +54,7 @@
 
         private void ApplyToPositions(Project prj)
         {
-            bool onlyCurrentPriceSet = cbOnlyCurrentPriceSet.Visible && cbOnlyCurrentPriceSet.Checked;
+            bool onlyCurrentPriceSet = OnlyCurrentPriceSet;
             foreach (Position pos in prj.Positions)
             {
                 if (rbValuesFromCalcStrings.IsChecked)
@@ -59,5 +66,28 @@
             _CurData.UpdateEntitiesInDb(prj.Positions.ToList(), prj);
             _CurData.UpdateEntitiesInDb(prj.Positions.SelectMany(p => p.PositionsPrices).ToList(), prj);
         }
+
+        private bool OnlyCurrentPriceSet
+        {
+            get { return cbOnlyCurrentPriceSet.Visible && cbOnlyCurrentPriceSet.Checked; }
+        }
+
+        private bool ConfirmOverwriteCalcStrings()
+        {
+            int count = 0;
+            if (cbCatalogue.Checked)
+                count += _CurData.CurrentCatalogue.Positions.Count();
+            if (cbProject.Checked)
+                count += _CurData.CurrentProject.Positions.Count();
+            if (count == 0)
+                return true;
+
+            string scope = OnlyCurrentPriceSet ? "the price set currently shown" : "all price sets";
+            string msg = string.Format(
+                "The formulas of {0} position(s) will be replaced by their prices as plain numbers ({1}).{2}" +
+                "This cannot be undone. Continue?", count, scope, Environment.NewLine);
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                == DialogResult.Yes;
+        }
     }
 }
